The example driver always plays the same seven menu presses (Next twice, Play, Previous twice, Play, then the first level's button), so seeing any other path through the menu means editing the source. Examples include picking the third wolf, opening a later level, or letting time pass between presses. The driver should take the menu steps from the command line: button names as the UI sends them, plus a way to wait a given number of seconds. With no arguments it should play today's default sequence. Malformed waits should be rejected before anything runs. When the menu never asks for the GamePlay scene, the driver should say so rather than exit silently.

The top of the program builds the Menu scene objects by hand and then drives them through a local function, Press. Press prints the button name and hands it to levels.BtnController or wolves.BtnController, depending on which selection object is active. It then runs one 0.05 s frame through Host.Frame and prints the wolf line, the level-selection line and any requested scene. After that comes a fixed list of seven Press calls. Next comes a check that Host.SceneAsked is "GamePlay", which returns 1 without a word when it is not.

The driver is a demonstration of the scripts, and its one input is that hard-coded list. Nothing in the program reads args, even though it is written with top-level statements and args is available. Every other walk through the menu needs a source change and a rebuild. That includes choosing a different wolf, trying a locked level, or pressing Play once. There is also no way to let time pass between presses without one, because Press always runs exactly one frame. So the gap is input, not behaviour, and the fix belongs in this file.

I want each command-line argument to be one step. A plain argument is a button name, passed to BtnController unchanged, exactly as Press does today. An argument of the form wait=<seconds> lets that much time go by with no press and then prints the state once. With no arguments, the steps are the current seven, in the current order, so a plain run prints exactly what it prints now. The comment that spelled out that sequence moves to the place where the default now lives.

I considered a richer option syntax, with separate flags for the press list and the wait. That would mean a small parser and ordering rules between flags. A flat list of steps maps directly onto the existing Press calls and reads like the sequence it replaces. The single prefix keeps button names free. I match the prefix with StartsWith("wait=", StringComparison.Ordinal). An argument such as "Wait=1" does not match and goes through as a button press, which is consistent with passing button names verbatim.

I don't check button names against a list. The valid names live in the BtnController implementations, not here, and they are probably matched as plain strings there. Copying them into the driver would drift. An unknown name simply reaches BtnController the way a misspelled one in the source would today.

Waits are different, because I parse them myself. I validate every step before the first scene object exists. The validation sits just above the Menu scene banner comment. A value that does not parse as a float under the invariant culture, or is not greater than zero, prints a line naming the bad step and an example, wait=1.5, and returns 2. Examples are wait=, wait=abc and wait=0. Exit code 2 keeps this apart from the existing 1, which means the run happened but did not reach the intended outcome. Using CultureInfo.InvariantCulture with NumberStyles.Float means wait=1.5 parses the same under any system locale. That needs a using for System.Globalization, which I add beside System.

The wait itself runs whole 0.05 s frames, the same step Press and the game loop use. I compute the count as Math.Max(1, (int)Math.Round(seconds / 0.05f)) rather than accumulating a float counter. Adding 0.05f repeatedly can land just over or under the target and give one frame too many or too few. For wait=2 the count is 40 frames. For wait=0.01 it rounds to zero and is raised to one, so every wait advances the scene at least once. Then it prints once, not after every frame, to keep the output at one block per step like a press.

To let both kinds of step print the same state, I move the three printing statements out of Press into a separate local function. It prints the wolf line, the level-selection line and the requested scene. Press keeps its routing and its single frame, then calls it. The wait function prints "> wait 2 s" with the invariant culture, so the output does not depend on locale, and then calls the same printer. The wolf line still reads the active mesh with Single. A wait while the wolf selection is active is held to the same exactly-one-mesh rule as a press, which is what the comment above the mesh array describes.

For the exit check, the condition and the return value stay as they are. Before returning 1, it now prints that the menu did not ask for GamePlay and what was asked, or "none". With arbitrary steps, ending the menu without a level choice becomes an ordinary outcome and deserves an explanation. The default sequence ends on LevelSelection1, and per the existing check it reaches GamePlay. So a plain run never prints this line.

Take the arguments Next wait=2 Play. Today they are ignored, and the output is the fixed seven presses followed by the GamePlay scene for level 1. With the new lines, the driver presses Next and prints the wolf line. It waits 40 frames and prints the wolf line again under "> wait 2 s", then presses Play and prints. No level button is pressed, so the scripts probably never set Host.SceneAsked. The driver then reports that GamePlay was not asked and exits with 1, without building the GamePlay scene. With the argument wait=0, nothing is built at all: the bad step line is printed and the exit code is 2.

Next Next Play LevelSelection3 is a more useful run. It selects the third wolf and asks for level 3, assuming that level is open. The GamePlay half then prints its banner from PlayerPrefs SelectLevel as it does today. The player would be expected at PlayerPoint3, which the existing comment places at (20, 0, 5). That part of the file needs no change, because it already derives everything from what the menu stored.

A test should pin several things. With no arguments, the output and exit code must match today's, line for line. Each bad wait form should give exit 2 with no scene banner printed. wait=2 should run 40 frames and wait=0.01 should run one. A sequence without a level press should end with the new message and exit 1. A button name differing only in case from wait= should still be routed as a press.

@@ -1,10 +1,29 @@
 // Plays the host's part, as Unity and a player would: lays out the objects that the Menu and
 // GamePlay scene files would hold, presses the buttons the UI wires to the scripts, runs frames
 // on the engine stand-in and prints what the player would see. Every result comes from the scripts.
+// The menu steps come from the command line: each argument is a button name, passed to
+// BtnController as it stands, or wait=<seconds> to let time pass with no press, as in
+//   dotnet run -- Next Next Play wait=1.5 LevelSelection3
+// With no arguments the default steps below are played.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// ---- Menu steps, checked before any object is made ----
+// With no arguments: Next twice and Play, then Previous twice and Play, then the first level's button.
+string[] steps = args.Length > 0 ? args : new[] { "Next", "Next", "Play", "Previous", "Previous", "Play", "LevelSelection1" };
+foreach (var step in steps)
+{
+	// A wait must give a positive number of seconds; anything else stops the run with code 2.
+	if (step.StartsWith("wait=", StringComparison.Ordinal) &&
+		!(float.TryParse(step.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var secs) && secs > 0))
+	{
+		Console.WriteLine($"bad step '{step}': wait needs a positive number of seconds, as in wait=1.5");
+		return 2;
+	}
+}
 
 // ---- Menu scene, on a fresh install ----
 GameObject Obj(string name, bool active = true, GameObject parent = null)
@@ -61,13 +80,10 @@
 levels.loading = wolves.loading = Obj("Loading", false);
 wolves.loading.AddComponent<Loading>();
 
-void Press(string button)
+// Prints what the player sees now: the wolf selection and level selection while active, and any
+// scene the scripts have asked for.
+void ShowState()
 {
-	Console.WriteLine($"> {button}");
-	// While level selection is active it takes every press; otherwise the wolf selection does.
-	if (levels.gameObject.activeSelf) levels.BtnController(button); else wolves.BtnController(button);
-	// One 0.05 s frame lets the scripts react before the state is printed.
-	Host.Frame(0.05f);
 	if (wolves.gameObject.activeSelf)
 		Console.WriteLine($"  wolf: {wolves.headingText.text} ({wolves.BIKEMeshObjs.Single(m => m.activeSelf).name}), speed {wolves.speed.text}, {wolves.Price.text}; " +
 			$"button {wolves.PlayBtn.text}; {wolves.totalScore.text}; not enough coins shown: {wolves.NotEnough.activeSelf}");
@@ -76,19 +92,42 @@
 	if (Host.SceneAsked != null) Console.WriteLine($"  scene asked: {Host.SceneAsked}");
 }
 
+void Press(string button)
+{
+	Console.WriteLine($"> {button}");
+	// While level selection is active it takes every press; otherwise the wolf selection does.
+	if (levels.gameObject.activeSelf) levels.BtnController(button); else wolves.BtnController(button);
+	// One 0.05 s frame lets the scripts react before the state is printed.
+	Host.Frame(0.05f);
+	ShowState();
+}
+
+// Lets the given seconds pass with no press, in 0.05 s frames rounded to whole frames and at
+// least one, then prints the state once.
+void Wait(float seconds)
+{
+	Console.WriteLine($"> wait {seconds.ToString(CultureInfo.InvariantCulture)} s");
+	int frames = Math.Max(1, (int)Math.Round(seconds / 0.05f));
+	for (int f = 0; f < frames; f++) Host.Frame(0.05f);
+	ShowState();
+}
+
 Console.WriteLine("== Menu scene, fresh install");
 Host.Frame(0.05f);
-// Next twice and Play, then Previous twice and Play, then the first level's button; each printed
-// line shows the state one frame after that press.
-Press("Next");
-Press("Next");
-Press("Play");
-Press("Previous");
-Press("Previous");
-Press("Play");
-Press("LevelSelection1");
-// Exits with code 1 unless the menu asked for the GamePlay scene.
-if (Host.SceneAsked != "GamePlay") return 1;
+// Plays the steps checked above, in order; each printed block shows the state after that press or wait.
+foreach (var step in steps)
+{
+	if (step.StartsWith("wait=", StringComparison.Ordinal))
+		Wait(float.Parse(step.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture));
+	else
+		Press(step);
+}
+// Exits with code 1 unless the menu asked for the GamePlay scene, saying what was asked instead.
+if (Host.SceneAsked != "GamePlay")
+{
+	Console.WriteLine($"  the menu did not ask for GamePlay; scene asked: {Host.SceneAsked ?? "none"}");
+	return 1;
+}
 
 // ---- GamePlay scene, the level chosen above ----
 Console.WriteLine($"== GamePlay scene, level {PlayerPrefs.GetInt("SelectLevel") + 1}");
